Drawing a point and drawing a circle each work out by hand the square centred on a position, with the same subtract-and-double arithmetic written twice, once with fixed numbers and once with a radius. Keep that geometry in a single place so the two cannot drift apart and each method reads as what it draws. Everything drawn must stay exactly as it is today.

DrawPoint and DrawCircle solve the same small problem separately. GDI+ wants a rectangle given by its upper-left corner and its size, while both methods receive a centre. DrawCircle subtracts the radius from each coordinate and doubles it for the width and height. DrawPoint does the same for a half side of 1, but with the numbers already folded in: it subtracts 1 and passes 2 and 2. The relation between that 1 and those 2s is only implied, so anyone changing the size of a point has to alter four numbers consistently, or the mark slips off its position.

I want one private static helper that takes a centre and half a side and returns the RectangleF. DrawPoint passes 1 and DrawCircle passes its radius. It needs nothing from the instance, so static fits, and private keeps the class's public surface as it is. I considered having DrawPoint go through DrawCircle, since both start from a centre, but a point is a rectangle outline and a circle is an ellipse, so that would change the shape on screen. Sharing only the geometry is as far as the duplication really goes.

The values work out the same. For a point at (10,10), the present line builds a rectangle at (9,9) with sides of 2; the helper computes 10 - 1 for each coordinate and 1 * 2 for the sides, which is again (9,9,2,2). For a circle centred at (50,40) with radius 5, both the present expression and the helper give (45,35,10,10). The operations on the floats are the same for the circle, and for the point the only new step is doubling 1, which is exact, so I expect no rounding difference at fractional positions either.

Odd inputs keep their present treatment. A radius of 0 still gives an empty rectangle at the centre, and a negative radius still gives negative sides: -5 around (50,40) yields (55,45,-10,-10) before and after. I add no check for that, because it would alter what a caller gets. The pen in DrawPoint stays 2 wide and is still made from the brush on each call; its width happens to equal the side of the square, but it is a separate choice, so I leave it as its own number. The calls that do the drawing, DrawRectangle and gdiGraphics.DrawEllipse, also stay as they are.

The comments have to move with the arithmetic. The worked circle example describes the square, so it belongs on the helper, while DrawPoint keeps its explanation of why a point is an outlined square. A test should render through the public methods onto a bitmap, since the helper is private: a point at (10,10) and a circle at (50,40) with radius 5, plus one fractional position, each compared pixel by pixel with direct Graphics calls using the literal rectangles. That pins the output rather than the way it is computed.

@@ -44,16 +44,15 @@
         }
 
         public void DrawPoint(Brush brush, PointF position) {
-            // A point is the outline of a 2x2 rectangle drawn with a 2-wide pen made from the
-            // brush, centred on the position; for (10,10) the rectangle spans (9,9) to (11,11).
-            DrawRectangle(new Pen(brush, 2), new RectangleF(position.X - 1, position.Y - 1, 2, 2));
+            // A point is the outline of a square reaching 1 from the position in each direction,
+            // drawn with a 2-wide pen made from the brush; for (10,10) the square spans (9,9) to
+            // (11,11).
+            DrawRectangle(new Pen(brush, 2), SquareAround(position, 1));
         }
 
         public void DrawCircle(Pen pen, PointF center, float radius) {
-            // Builds the circle's bounding square; centre (50,40) with radius 5 gives the
-            // rectangle (45,35,10,10).
-            RectangleF r = new RectangleF(center.X - radius, center.Y - radius, radius * 2, radius * 2);
-            gdiGraphics.DrawEllipse(pen, r);
+            // The circle is the ellipse that fills its bounding square.
+            gdiGraphics.DrawEllipse(pen, SquareAround(center, radius));
         }
 
         public void DrawEllipse(Pen pen, RectangleF rect) {
@@ -122,5 +121,15 @@
             get { return screenSize; }
             set { screenSize = value; }
         }
+
+        /// <summary>
+        /// Builds the square centred on a point and reaching halfSide from it in each direction,
+        /// so its sides are twice halfSide long. Centre (50,40) with halfSide 5 gives the
+        /// rectangle (45,35,10,10).
+        /// </summary>
+        private static RectangleF SquareAround(PointF center, float halfSide) {
+            float side = halfSide * 2;
+            return new RectangleF(center.X - halfSide, center.Y - halfSide, side, side);
+        }
     }
 }
